Converting a plain number to its ENarrow3D member is easy to get wrong. Num_0 starts at 1, so casting a sum such as 5 straight to the enum gives Num_4. A number past 18 does not fail either: it quietly becomes a ratio member such as DaXiaoBi_03. ENarrowNumMatc has the same gap, since any int outside 0 to 10 casts to an undefined value without complaint.

We need a supported way to turn a number into its Num_n member and back in both enums. Numbers with no Num_n member must be rejected clearly, so they cannot slip through as an unrelated choice.

ENarrow3D puts every narrowing choice into one implicitly numbered list. Null is 0 and Num_0 is fixed at 1, so Num_n carries the value n + 1 and Num_18 is 19. The members after Num_18 continue the count: DaXiaoBi_03 is 20, the ratio sets take the next values, and so on through the path and pair members. ENarrowNumMatc works differently. It has no Null, starts with Num_0 = 0, and so each value is its own number from 0 to 10.

This gives two enums whose numeric members look the same but sit at different offsets. Code that holds an int, such as a sum value or a count, and wants the matching member can only cast it, because nothing better exists. The enum summary explains the offset, but only in prose. For ENarrow3D the natural cast is off by one: (ENarrow3D)5 is Num_4, not Num_5. An out-of-range number is worse. A sum of 19 cast as 19 + 1 gives (ENarrow3D)20, which is DaXiaoBi_03, a real and defined member that means something else entirely. Enum.IsDefined would not even catch it. For ENarrowNumMatc, (ENarrowNumMatc)11 or a negative count gives an undefined value that flows on silently.

The reverse direction has the same trap. Subtracting one from an ENarrow3D value to get the number "works" for Null (giving -1 by accident) and for every non-numeric member. JiOuBi_03 is 24, so subtracting one yields 23 and it passes as a number. The enum carries no marker for where the numeric block ends, apart from the comments.

I want one place that knows the offsets and the bounds, and that refuses anything outside them. A small static class next to the enums fits. It holds the highest valid number for each enum as a constant: 18 for ENarrow3D and 10 for ENarrowNumMatc. It also holds four methods. ToNarrow3D and ToNumMatc take an int and return the member. They throw ArgumentOutOfRangeException with the parameter name, the value and a short message when the number has no Num_n member. GetNum goes the other way for each enum as an extension method and returns -1 for anything that is not a Num_n member. The two directions get different handling on purpose. Passing 19 as a sum to be shown is a caller bug worth stopping loudly. Asking "is this selected choice a number, and which?" is a normal question about any member, Null included, so a sentinel fits it better than an exception.

For GetNum on ENarrow3D I compute the offset from Num_0 rather than hard-coding 1. Then the helper stays correct if someone ever moves Num_0, and the offset check covers the whole block. If the offset is below 0 (Null or a negative cast) or above MaxNarrow3DNum (DaXiaoBi_03 and everything after it), the result is -1. Even an extreme value like int.MinValue wraps in the default unchecked context to a large positive offset and still lands outside the range. For ENarrowNumMatc the value is the number, so the check is a plain 0 to MaxNumMatc range test.

I considered describing the parsing of Description texts, since the summary already warns that "0:3" and "1" are ambiguous. But the ambiguity is inherent: the same text really does belong to several members. A number-to-member conversion, by contrast, has exactly one right answer and one well-defined invalid range, so that is the gap worth closing.

The helper needs ArgumentOutOfRangeException, so I add `using System;` next to the existing System.ComponentModel import. No enum member, value or Description changes. Stored values and anything bound to the current numbering keep their meaning, and existing casts still compile and behave as before. I also extend the ENarrow3D summary, the Num_18 comment and the ENarrowNumMatc summary so the offset, the end of the numeric block and the new conversion path are stated where a reader will look first.

Examples under the new code: ToNarrow3D(5) returns (ENarrow3D)6, which is Num_5. ToNarrow3D(18) returns Num_18 (19). ToNarrow3D(19) and ToNarrow3D(-1) throw instead of producing DaXiaoBi_03 or Null. Num_18.GetNum() gives 18, while JiOuBi_03.GetNum() and Null.GetNum() give -1. ToNumMatc(10) is Num_10, ToNumMatc(11) throws, and ((ENarrowNumMatc)11).GetNum() is -1.

Tests should pin down the round trip for every n from 0 to 18 and from 0 to 10. They should check the exception at both edges of each range (-1, 19 and 11) and -1 from GetNum for Null, the first ratio member and the last pair member. A test also belongs on the ENarrow3D numeric block itself: it should fail if a member is ever inserted between Num_0 and Num_18, because the helper's constant assumes that block stays contiguous.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace zenleNo.K3.Enums
@@ -10,6 +11,8 @@
     /// three times, for the large/small, odd/even and prime/composite sets. Because of this, a
     /// Description alone cannot be turned back into a single member. The same is true for "1", "2"
     /// and the other numbers, which are shared between Num_n and some names below.
+    /// A plain number must not be cast to this enum directly: the cast is off by one, and a
+    /// number above 18 lands on a ratio or later member. Use ENarrowNumConvert instead.
     /// </summary>
     public enum ENarrow3D
     {
@@ -132,6 +135,7 @@
 
         /// <summary>
         /// 数值18
+        /// Last Num_n member (value 19). The next value is DaXiaoBi_03, which is not a number.
         /// </summary>
         [Description("18")]
         Num_18,
@@ -388,7 +392,8 @@
 
     /// <summary>
     /// Unlike ENarrow3D, this enum starts at Num_0 = 0 and has no Null member, so each value equals
-    /// its number, from 0 to 10.
+    /// its number, from 0 to 10. A number outside that range casts to an undefined value, so
+    /// ENarrowNumConvert.ToNumMatc rejects it.
     /// </summary>
     public enum ENarrowNumMatc
     {
@@ -460,4 +465,71 @@
         Num_10,
     }
 
+    /// <summary>
+    /// Converts plain numbers to and from the Num_n members of ENarrow3D and ENarrowNumMatc.
+    /// Numbers that have no Num_n member are rejected instead of landing on another member.
+    /// </summary>
+    public static class ENarrowNumConvert
+    {
+        /// <summary>
+        /// Highest number that has a Num_n member in ENarrow3D.
+        /// </summary>
+        public const int MaxNarrow3DNum = 18;
+
+        /// <summary>
+        /// Highest number that has a Num_n member in ENarrowNumMatc.
+        /// </summary>
+        public const int MaxNumMatc = 10;
+
+        /// <summary>
+        /// Returns the ENarrow3D member Num_n for a number from 0 to 18.
+        /// </summary>
+        public static ENarrow3D ToNarrow3D(int num)
+        {
+            if (num < 0 || num > MaxNarrow3DNum)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "Only 0 to 18 have a Num_n member in ENarrow3D.");
+            }
+            return (ENarrow3D)((int)ENarrow3D.Num_0 + num);
+        }
+
+        /// <summary>
+        /// Returns n for a Num_n member of ENarrow3D, or -1 for Null, any other member and any undefined value.
+        /// </summary>
+        public static int GetNum(this ENarrow3D value)
+        {
+            int offset = (int)value - (int)ENarrow3D.Num_0;
+            if (offset < 0 || offset > MaxNarrow3DNum)
+            {
+                return -1;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the ENarrowNumMatc member Num_n for a number from 0 to 10.
+        /// </summary>
+        public static ENarrowNumMatc ToNumMatc(int num)
+        {
+            if (num < 0 || num > MaxNumMatc)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "Only 0 to 10 have a Num_n member in ENarrowNumMatc.");
+            }
+            return (ENarrowNumMatc)num;
+        }
+
+        /// <summary>
+        /// Returns n for a Num_n member of ENarrowNumMatc, or -1 for any undefined value.
+        /// </summary>
+        public static int GetNum(this ENarrowNumMatc value)
+        {
+            int num = (int)value;
+            if (num < 0 || num > MaxNumMatc)
+            {
+                return -1;
+            }
+            return num;
+        }
+    }
+
 }
